The discovery enumerations only offer their raw member names as text. A message or table that shows one of these values prints things like SNMP_UNKNOWN_DEVICE, Clustered_controller or ClusterMgmt, while a readable wording for several of them sits in source comments, where no running code can use it. Provide one supported way to get a readable text for any value of the interface role, appliance status, appliance type and SNMP result enumerations. Values without special wording should show their name, and unknown numbers must not fail. Member names, numeric values and the existing string conversion must stay as they are.

The discovery enumerations carry two kinds of text today. One is the member name, which the runtime hands out through ToString. The other is the summary comment above each member, which only exists for someone reading the source or its documentation. The second is often the better wording: SNMP_TIMEOUT has "SNMP request timed out." above it, and Clustered_controller is called "Clustered Controller Appliance Type." None of that can reach a person who runs a discovery.

The cause is simply that the members are bare names with numbers. Nothing in the declarations ties a readable text to a value, so any code that wants to show one has two choices: print the identifier or write its own mapping. The first gives underscores and abbreviations on screen. The second spreads wording over several places, and those copies drift apart as soon as a member changes.

The obvious quick fix would be to rename the members so that their names read well. I rule that out. These are public types, scripts may pass the names as strings, and the discovery engine returns SnmpResultType.SNMP_UNKNOWN_DEVICE by that exact name from its private detail method. A rename would break things for a cosmetic gain, and it could not produce a space in Cluster Management anyway.

A second option is a switch per enumeration that returns a string. It is plain and fast, but it puts the wording far away from the member it belongs to. Whoever introduces a new appliance type would have to remember a second place. I prefer the text to sit directly on the member, next to the comment that already describes it, so that both are read and maintained together.

The standard library already has a fitting carrier for this, DescriptionAttribute in System.ComponentModel. It is pure metadata: putting it on an enumeration member does not alter the member's name, its number or what ToString gives. That matters here, because the numbers and names are what other code and scripts probably rest on. Using the standard attribute also saves inventing one of my own for the same job.

I only annotate members whose name reads badly. Undef becomes "Undefined", Mgmt becomes "Management" and ClusterMgmt becomes "Cluster Management". For the appliance types, Clustered_controller becomes "Clustered Controller" and Controller_Preguinness becomes "Controller Preguinness", both taken from the wording in their comments. The four SNMP results take the sentences from their comments without the closing full stop, so that a caller can place them inside a longer message.

Everything else falls back to the member name. Repeating a good name in a description would be noise, and it would be one more string to keep in step. The fallback also means that a member introduced later without a description still shows something sensible straight away, rather than an empty text or an exception. The appliance status enumeration gets the same access as the others but relies entirely on this fallback.

For the access itself I want a ToDisplayText extension method for each of the four enumerations, all leading to one private helper. A single public extension on Enum would be shorter, but it would then turn up on every enumeration in any code that imports this namespace, including types that have nothing to do with discovery. Four small typed methods keep the offer limited to the values it is meant for, and the compiler checks the argument.

The helper takes the value's string form, looks up the field of that name on the enumeration type and reads its description. Take SnmpResultType.SNMP_UNKNOWN_DEVICE. At present the only text it yields is "SNMP_UNKNOWN_DEVICE". With the new method, ToString still yields exactly that, while ToDisplayText finds the field, finds one description on it and gives "SNMP device is unknown". In the same way InterfaceRole.ClusterMgmt keeps its string "ClusterMgmt" and gains "Cluster Management" as display text.

The edge case to take care of is a number without a member. An enumeration variable in C# can hold any value of its underlying type, and a cast from a device reply can easily produce one. For (SnmpResultType)9 the string form is "9", there is no field called "9", so the lookup returns null. The helper then hands back "9", the same text that ToString gives today. Throwing here would be worse, since this code is likely to run while some other problem is being reported.

Reflection costs more than a switch, and I accept that. The text is wanted when a result is shown to a person, which is probably a handful of times per discovered device and next to network requests. Keeping a table of looked-up texts would bring shared state and questions about threads for no benefit that I can point to. If some caller ever needs this in a tight loop, the private helper is the one place to revisit.

There is a question of whether existing output should switch to the new text at once. I leave that alone. Scripts may compare the present strings, so each place that prints a value has to decide for itself, and those places still have to be checked one by one. This step only makes the readable text available and alters nothing that is printed today. The new imports for the attribute and the field lookup go at the top, above the namespace.

A test should pin down three things for the helper: a member with a description gives that description, a member without one gives its name, and an undefined number gives its digits. It is worth listing the nine described members with their exact texts, since those are what people will see. A loop over all values of the four enumerations that asserts a non-empty text would guard members that arrive later.

The test should also hold the compatible side still. For the annotated members, ToString and the integer value should be asserted next to the display text, for instance "Mgmt" and 3 alongside "Management", or "SNMP_ERROR" and 0 alongside "SNMP request failed". That makes the intent plain to the next maintainer: the description is the place to improve wording, and the member name is a contract that does not move with it.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Discovery
 {
     /// <summary>
@@ -8,6 +12,7 @@
         /// <summary>
         /// Undef enumeration.
         /// </summary>
+        [Description("Undefined")]
         Undef = 0,
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// <summary>
         /// Mgmt enumeration.
         /// </summary>
+        [Description("Management")]
         Mgmt = 3,
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// <summary>
         /// ClusterMgmt enumeration.
         /// </summary>
+        [Description("Cluster Management")]
         ClusterMgmt = 5,
     }
 
@@ -85,6 +92,7 @@
         /// <summary>
         /// Clustered Controller Appliance Type.
         /// </summary>
+        [Description("Clustered Controller")]
         Clustered_controller = 1,
 
         /// <summary>
@@ -95,6 +103,7 @@
         /// <summary>
         /// Controller Preguinness Appliance Type.
         /// </summary>
+        [Description("Controller Preguinness")]
         Controller_Preguinness = 3,
 
         /// <summary>
@@ -126,21 +135,97 @@
         /// <summary>
         /// SNMP request failed.
         /// </summary>
+        [Description("SNMP request failed")]
         SNMP_ERROR = 0,
 
         /// <summary>
         /// SNMP request succeeded.
         /// </summary>
+        [Description("SNMP request succeeded")]
         SNMP_SUCCESS = 1,
 
         /// <summary>
         /// SNMP request timed out.
         /// </summary>
+        [Description("SNMP request timed out")]
         SNMP_TIMEOUT = 2,
 
         /// <summary>
         /// SNMP device is unknown.
         /// </summary>
+        [Description("SNMP device is unknown")]
         SNMP_UNKNOWN_DEVICE = 3
     }
+
+    /// <summary>
+    /// Readable text for the values of the discovery enumerations.
+    /// </summary>
+    public static class DiscoveryEnumExtensions
+    {
+        /// <summary>
+        /// Gets the readable text of an interface role.
+        /// </summary>
+        /// <param name="role">The interface role.</param>
+        /// <returns>The text to show for the role.</returns>
+        public static string ToDisplayText(this InterfaceRole role)
+        {
+            return GetDisplayText(role);
+        }
+
+        /// <summary>
+        /// Gets the readable text of an appliance status.
+        /// </summary>
+        /// <param name="status">The appliance status.</param>
+        /// <returns>The text to show for the status.</returns>
+        public static string ToDisplayText(this ApplianceStatus status)
+        {
+            return GetDisplayText(status);
+        }
+
+        /// <summary>
+        /// Gets the readable text of an appliance type.
+        /// </summary>
+        /// <param name="type">The appliance type.</param>
+        /// <returns>The text to show for the type.</returns>
+        public static string ToDisplayText(this ApplianceType type)
+        {
+            return GetDisplayText(type);
+        }
+
+        /// <summary>
+        /// Gets the readable text of an SNMP result.
+        /// </summary>
+        /// <param name="result">The SNMP result.</param>
+        /// <returns>The text to show for the result.</returns>
+        public static string ToDisplayText(this SnmpResultType result)
+        {
+            return GetDisplayText(result);
+        }
+
+        /// <summary>
+        /// Gets the description of an enumeration member. A member without a description
+        /// gives its name, and a number that no member has gives its digits.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The text to show for the value.</returns>
+        private static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
